Registering and unregistering observers on a view gets slower with every observer the view already has, because each call searches the registered observers one by one. When many observers attach to or leave one view, the total work grows with the square of their number.

Finding an observer should no longer need that search, and broadcasting should do no redundant work per observer. Delivery order, the handling of null, duplicate and unknown observers, and adding or removing observers during a broadcast must stay as they are. It is acceptable to require that an observer's hash code agrees with its equality and stays stable while registered.

The view keeps its observers in one `List<IObserver>`. `AddObserver` calls `Contains` before it appends, and `RemoveObserver` calls `Remove`. Both walk the list from the front and compare entries with the default equality comparer until one matches. For a new observer nothing matches, so the duplicate check always runs through the whole list.

That makes a burst of registrations quadratic. With 100 distinct observers, the checks perform 0 + 1 + ... + 99 = 4950 comparisons, each of them an `Equals` call on the observer. Observers are probably often Unity components, where equality is more than a plain reference check. Removal depends on position: taking the last of 1000 observers out costs 1000 comparisons, and so does asking to remove one that was never registered.

The obvious remedy is a `HashSet` beside the list. It fixes the duplicate check and the removal of an unknown observer, but a registered one would still have to be searched for in the list. Replacing the list by a set alone is worse, because a set promises no enumeration order, and `Notify` delivers in registration order today. Swapping the last entry into the freed slot would make removal cheap, but it also reorders delivery. I want to keep the order and still find the position quickly.

So each registration gets a ticket from a counter that only goes up. A dictionary maps the observer to its ticket, and a second list holds the tickets at the same indices as the observers. New tickets are appended and are larger than all earlier ones, and removing an entry leaves the rest in order, so the ticket list is always sorted. Removal looks the ticket up, finds its index with `BinarySearch`, and calls `RemoveAt` on both lists. Storing the index itself in the dictionary would not do, since every removal would force an update of all later entries.

Take observers A, B and C, registered in that order. They get tickets 0, 1 and 2. Removing B finds index 1 and leaves A, C with tickets 0, 2; registering B again gives it ticket 3, and the order becomes A, C, B, exactly what the present list produces. For the last of 1000 observers, the 1000 comparisons become one dictionary lookup and one dictionary removal plus at most 10 steps over plain numbers. Entries behind a removed one still have to move up in memory, now in two lists, but that is a block copy without any call into an observer.

Null needs care. `m_Observers.Remove( null )` quietly does nothing, while a dictionary throws on a null key, so `RemoveObserver` has to return early for null. The dictionary uses the same default equality as the list, but it also relies on `GetHashCode`. An observer that overrides `Equals` without a matching hash code, or whose hash changes while it is registered, might no longer be found, so the field comment states this requirement. The counter is a `long`, which rules out overflow in practice. Views with only a few observers pay a little more memory and a hash computation, which I accept.

`Notify` is the path that runs for every event, and `BaseView` raises one for creation, show, hide and destruction. It indexes the list twice per observer, once for the null test and once for the call. Reading the entry once into a local is enough, since nothing runs between the two uses. The loop must keep reading `Count` on each pass: an observer added inside `OnNotify` is reached in the same broadcast, and a removal shifts later entries just as it does now. Taking a snapshot would change both.

Tests should pin down the order after a removal from the middle and after registering again, a single delivery for an observer added twice, and no effect from removing null or an unknown observer. They should also cover adding and removing from inside `OnNotify`. A counting `Equals` on a test observer can show that the number of comparisons no longer grows with the list, without relying on timing.

@@ -26,7 +26,17 @@
         }
 
         #region IObserver 
+        // Observers in registration order, which is also the order of delivery.
         List<IObserver> m_Observers = new List<IObserver>();
+
+        // Ticket of each entry of m_Observers, at the same index. Tickets only go up and removal
+        // keeps the order, so this list is always sorted.
+        List<long> m_Tickets = new List<long>();
+
+        // Ticket of each registered observer. Finds an observer without comparing it to all the
+        // others; its hash code must match its equality and not change while it is registered.
+        Dictionary<IObserver , long> m_TicketOf = new Dictionary<IObserver , long>();
+        long m_NextTicket = 0;
         #endregion
 
         protected abstract void OnEnable();
@@ -38,26 +48,46 @@
         {
             // Null and already registered observers are ignored, so one observer gets each event
             // at most once.
-            if( ( null != observer ) && ( !m_Observers.Contains( observer ) ) )
+            if( ( null != observer ) && ( !m_TicketOf.ContainsKey( observer ) ) )
             {
+                m_TicketOf.Add( observer , m_NextTicket );
+                m_Tickets.Add( m_NextTicket );
                 m_Observers.Add( observer );
+                m_NextTicket++;
             }
         }
 
         public void RemoveObserver( IObserver observer )
         {
-            m_Observers.Remove( observer );
+            // Null and unknown observers are ignored. Null is tested first because the dictionary
+            // does not accept it as a key.
+            long ticket;
+            if( ( null == observer ) || ( !m_TicketOf.TryGetValue( observer , out ticket ) ) )
+            {
+                return;
+            }
+
+            m_TicketOf.Remove( observer );
+
+            // Both lists share their indices, so the sorted tickets give the observer's position.
+            int index = m_Tickets.BinarySearch( ticket );
+            m_Tickets.RemoveAt( index );
+            m_Observers.RemoveAt( index );
         }
 
         public void Notify( ObservedEvent e )
         {
             for( int i = 0 ; i < m_Observers.Count; i++ )
             {
+                // OnNotify may add or remove observers, so the count is read on every pass and
+                // the entry only once, before the call.
+                IObserver observer = m_Observers[ i ];
+
                 // A null entry is logged and skipped, and delivery goes on to the remaining
                 // observers.
-                if( m_Observers[ i ] != null )
+                if( observer != null )
                 {
-                    m_Observers[ i ].OnNotify( this , e );
+                    observer.OnNotify( this , e );
                 }
                 else
                 {
